Messages logged while nobody is listening to a logger disappear without trace. This hits hardest during start-up, or while a log view is detached: the error explaining a later problem never reaches the screen. A logger should remember a limited number of the most recent such messages, single ones and lists alike, and give them in order to the first listener that attaches. The level in force when a message is logged still decides whether it counts, late messages must not pop up dialogs, and clearing the log also forgets anything waiting. Listeners may attach or detach while other threads log.

The logger is a pure relay today. LogText raises Log only when the item's level is at or below Level and a handler is attached, and LogTextList raises LogList only when that event has a handler. When the handler is missing, the item is neither queued nor reported; the method simply returns. The header comment says the same thing openly: the logger keeps no entries of its own.

That matters because the static instance is built together with its type, so it can accept messages well before any window exists to show them. Device code reports failures such as a camera missing from the inventory through LogError, and the log viewer attaches and detaches its handlers on a logger it holds in a field. Any message that falls outside the attached period is gone, and early messages are often the ones that explain what goes wrong afterwards.

There is a second weakness in the same lines. The class summary promises a thread-safe mechanism, yet each raise tests the event for null and then reads it again to call it. If the last handler is removed on another thread between those two reads, the call goes through a null delegate and throws in whatever code was only trying to log. Holding messages depends on a reliable answer to whether anyone is listening, so I have to settle this at the same time.

My approach is to let the logger hold items only while the matching event has no handler, and hand them over when a handler attaches. Log and LogList therefore need explicit add and remove accessors over private delegate fields. The event names and delegate types stay as they are, so the viewer's existing += and -= statements keep compiling. ClearLogs can remain an ordinary event, because a missed clear request has nothing to replay.

I considered keeping a full history and replaying it to every new subscriber. That would repeat messages in a view that detaches and attaches again, since it would receive entries it already has. Holding only what nobody received avoids this: each item either goes to the handlers present when it is logged or waits for the next one. The consequence is that a second subscriber gets nothing from the past, which fits the request for the first listener.

The alternative of asking each viewer to fetch missed messages after subscribing also looks worse to me. It leaves a gap between the subscription and the fetch, and every subscriber would have to remember the extra step. Doing the work in the add accessor means existing subscribers benefit without being touched.

Order is the delicate part. If I attached the handler first and replayed afterwards, a message from another thread could arrive ahead of older ones. So the accessor loops: under the lock it either finds nothing waiting and attaches the handler, or takes what is waiting and delivers it outside the lock before looking again. Anything logged by other threads meanwhile still sees no handler, is held, and goes out in the next round. With one subscriber attaching at a time, the sequence is preserved.

Handlers must never run while the lock is held. A viewer handler probably marshals to the interface thread, and waiting for that thread while blocking every other logging thread invites a deadlock. For that reason LogText and LogTextList copy the delegate under the lock and invoke the copy after leaving it. The copy also removes the null race, at the usual price that a handler may receive one last call just after it is removed.

Take LogText with an item that passes the filter, text "camera missing" and the dialog flag true, on a logger without subscribers. Today the condition is false because Log is null, and a handler attached a moment later receives nothing. With the new behaviour the item is held, and that handler receives it during its own subscription, with the dialog flag false. If a handler is already attached, it gets the item at once with the flag true, exactly as now.

I drop the dialog flag on purpose for late delivery. A message box asks for attention at the moment something happens; opening one, or several in a row, while a window is still attaching its handlers would be confusing and could block its construction. The text still arrives in the log, which is what was being lost. The level filter, by contrast, runs when the message is logged, so a later change of Level neither rescues a rejected item nor discards an accepted one.

The backlog needs a bound, because some loggers never get a listener: the manual calibration tool passes a fresh logger straight into a calculation. I set the limit at 500 items for each of the two backlogs and discard the oldest first. If 520 accepted single messages arrive with nobody attached, the first handler receives numbers 21 to 520. Dropping the newest instead would preserve the start of a session, but a view that has been detached for a while is better served by what happened last.

Lists follow the same rule with two differences that match their present behaviour: they are not filtered by level, and they travel in one event. Items from several waiting lists are joined, so two lists of 3 and 4 items reach the first LogList handler as one list of 7. I copy the items rather than keep the caller's list, because the caller may reuse it. A null list with no handler is harmless today and has to stay so, hence the null test before holding. Single and list messages wait separately, so their relative order is not kept; whether the viewer's list handler appends or replaces its content still has to be checked.

Clear has to empty both backlogs as well as raise ClearLogs. Otherwise a process that clears its tracer at the start of a run could later show messages from the previous run to a newly attached view. The emptying happens whether or not ClearLogs has a subscriber, and the event still carries null arguments. Two small corners remain that I accept: adding a null handler stays a no-op, and a handler that throws during replay lets the exception out of the subscription and is not attached.

Tests should pin down the handover: an item logged before subscription arrives once, in order, with no dialog, and a second handler gets none of it. They should also cover detaching, logging and attaching again, the 500 item limit, an item above Level never being held, Clear discarding what waits, and a list altered by its caller after the call. A case where the handler itself logs one message during replay is worth having, since that message must be delivered in the following round rather than lost.

@@ -1,10 +1,12 @@
 /*
  * Turns log messages into LogItem or LogItemProcess objects and hands them to subscribers through
- * events; the logger keeps no entries of its own. CLogLevel supplies localized names for the
+ * events. The logger keeps entries only while nobody listens: a limited number of the most recent
+ * ones wait for the first handler that attaches. CLogLevel supplies localized names for the
  * levels. A single static instance serves the static helpers. Every Error, Warning and Info
- * overload builds an item with its type and level and ends in LogText(LogItem, bool), which raises
- * Log only when a handler is attached and the item passes the level filter. LogTextList and Clear
- * raise LogList and ClearLogs directly, without that filter.
+ * overload builds an item with its type and level and ends in LogText(LogItem, bool), which drops
+ * items that fail the level filter and raises Log, or holds the item when no handler is attached.
+ * LogTextList does the same for LogList without that filter. Clear forgets the held entries and
+ * raises ClearLogs.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Config;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Logger class
-    /// provides thread-safe log mechanism
+    /// provides thread-safe log mechanism: handlers may attach or detach while other threads log.
+    /// Handlers are always called outside the internal lock.
     /// </summary>
     public class RallazoLogger
     {
@@ -55,6 +58,29 @@
         private LogLevel m_level = RallazoConfig.INSTANCE.LogLevel;
 
         /// <summary>
+        /// Upper limit for each of the two backlogs; the oldest items are discarded first.
+        /// </summary>
+        private const int MAX_HELD_ITEMS = 500;
+
+        /// <summary>
+        /// Guards the handlers of Log and LogList and both backlogs.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Handlers behind the Log and LogList events
+        /// </summary>
+        private LogEventHandler m_log;
+        private LogListEventHandler m_logList;
+
+        /// <summary>
+        /// Items logged while the matching event had no handler. A backlog is always empty as long
+        /// as its event has one.
+        /// </summary>
+        private readonly List<LogItem> m_heldItems = new List<LogItem>();
+        private readonly List<LogItem> m_heldListItems = new List<LogItem>();
+
+        /// <summary>
         /// Built together with the type; the static LogError, LogWarning and LogInfo helpers all
         /// route through it. The public constructor can still create separate loggers, each with
         /// its own subscribers.
@@ -62,14 +88,78 @@
         private static RallazoLogger m_instance = new RallazoLogger();
 
         /// <summary>
-        /// Log events happen when sender class calls LogText functions
-        /// </summary>
-        public event LogEventHandler Log;
-
-        /// <summary>
-        /// Log List in one call
-        /// </summary>
-        public event LogListEventHandler LogList;
+        /// Log events happen when sender class calls LogText functions. The first handler to attach
+        /// also receives the items held so far, oldest first and never with a dialog.
+        /// </summary>
+        public event LogEventHandler Log
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                // The handler is attached only once nothing is waiting, so items logged during the
+                // replay are held too and cannot overtake older ones.
+                while (true)
+                {
+                    List<LogItem> held;
+                    lock (m_lock)
+                    {
+                        if (m_heldItems.Count == 0)
+                        {
+                            m_log += value;
+                            return;
+                        }
+                        held = TakeHeld(m_heldItems);
+                    }
+                    foreach (LogItem item in held)
+                        value(this, new LogEventArgs(item, false));
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_log -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log List in one call. The first handler to attach also receives the held list items,
+        /// joined into one list.
+        /// </summary>
+        public event LogListEventHandler LogList
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                // Same handover as for Log.
+                while (true)
+                {
+                    List<LogItem> held;
+                    lock (m_lock)
+                    {
+                        if (m_heldListItems.Count == 0)
+                        {
+                            m_logList += value;
+                            return;
+                        }
+                        held = TakeHeld(m_heldListItems);
+                    }
+                    value(this, new LogListEventArgs(held));
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_logList -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Event event when clearing logs
@@ -111,10 +201,17 @@
         /// </summary>
         public void Clear()
         {
-            // Raised with null event args; with no subscriber nothing happens. The level is left
-            // unchanged.
-            if (ClearLogs != null)
-                ClearLogs(this, null);
+            // Held items are forgotten even when ClearLogs has no subscriber.
+            lock (m_lock)
+            {
+                m_heldItems.Clear();
+                m_heldListItems.Clear();
+            }
+
+            // Raised with null event args. The level is left unchanged.
+            EventHandler handler = ClearLogs;
+            if (handler != null)
+                handler(this, null);
         }
 
         /// <summary>
@@ -129,8 +226,16 @@
         public void LogTextList(List<LogItem> lstLog)
         {
             // The whole list goes out in one event with no level filtering, unlike LogText.
-            if (LogList != null)
-                LogList(this, new LogListEventArgs(lstLog));
+            // Without a handler the items are copied, as the caller may reuse its list.
+            LogListEventHandler handler;
+            lock (m_lock)
+            {
+                handler = m_logList;
+                if (handler == null && lstLog != null)
+                    Hold(m_heldListItems, lstLog);
+            }
+            if (handler != null)
+                handler(this, new LogListEventArgs(lstLog));
         }
 
         /// <summary>
@@ -143,10 +248,41 @@
             // An item passes when its level value is at or below the logger's Level, so raising
             // Level lets more items through. The dialog flag only travels in the event args; the
             // logger itself shows nothing.
-            if (log.LEVEL <= Level && Log != null)
-            {
-                Log(this, new LogEventArgs(log, p_inShowDialog));
-            }
+            if (log.LEVEL > Level)
+                return;
+
+            // Without a handler the item is held; its dialog flag is dropped, because a message box
+            // would come too late.
+            LogEventHandler handler;
+            lock (m_lock)
+            {
+                handler = m_log;
+                if (handler == null)
+                    Hold(m_heldItems, new LogItem[] { log });
+            }
+            if (handler != null)
+                handler(this, new LogEventArgs(log, p_inShowDialog));
+        }
+
+        /// <summary>
+        /// Adds items to a backlog and discards the oldest ones above the limit. Call it with
+        /// m_lock held.
+        /// </summary>
+        private static void Hold(List<LogItem> p_held, IEnumerable<LogItem> p_items)
+        {
+            p_held.AddRange(p_items);
+            if (p_held.Count > MAX_HELD_ITEMS)
+                p_held.RemoveRange(0, p_held.Count - MAX_HELD_ITEMS);
+        }
+
+        /// <summary>
+        /// Empties a backlog and returns what it contained. Call it with m_lock held.
+        /// </summary>
+        private static List<LogItem> TakeHeld(List<LogItem> p_held)
+        {
+            List<LogItem> taken = new List<LogItem>(p_held);
+            p_held.Clear();
+            return taken;
         }
 
         /// <summary>
